The inner-ring skin is always chosen from the level as level / 10, wrapped over the skin prefabs plus the built-in mesh. Nobody can change how many levels share a skin, or pin one skin while checking art, taking screenshots or showing a chosen look, without editing the code. I'd like the number of levels per skin to be set in the inspector, with 10 as the default so nothing changes today. I'd also like a way to force a specific skin index and later release it. Other code should be able to ask which skin a given level would get.

Today `setInfo` computes the skin index inline. It takes `GameManager.instance.LEVEL / 10` and then wraps it with `index %= blockSkinsPrefabs.Count + 1`. Index 0 selects one of the two built-in slice meshes. Any index k above zero instantiates `blockSkinsPrefabs[k - 1]`. The divisor 10 is a literal, and nothing else feeds into the choice. Changing the cadence of skins means editing code. Showing one particular skin means playing to a level in the right band.

The rest of `setInfo` is already built to react to a changed index. It compares the new index with `tempInnerCircleSkinIndex`. When they differ, it drops `tempInnerCircleSkin` and destroys the current ring, but only if that ring is an instantiated skin and not one of the two built-in meshes. Then it either picks a built-in mesh or instantiates a fresh prefab. So the only thing that needs to change is where the index comes from. If the index comes from a configurable source, the rebuild happens on the next `setInfo` call with no further work.

I plan to move the computation into one public method that takes a level and returns the skin index. The method has two inputs beyond the level. The first is a band length, `levelsPerSkin`, defaulting to 10. The second is a forced index, `forcedSkinIndex`, defaulting to -1, which means "off". When the forced index is zero or above, it wins. Otherwise the result is level divided by the band length. Both paths are wrapped over prefab count + 1. `setInfo` then calls this method with `GameManager.instance.LEVEL`. Making it public, and giving it a level parameter instead of reading the current level, lets other code ask what a given level would show, for example a level-select preview, without running `setInfo`.

I considered an alternative: a separate override path inside `setInfo` that jumps straight to a prefab. I rejected it because that path would have to duplicate the destroy-and-rebuild logic, or bypass the `tempInnerCircleSkinIndex` comparison. Routing everything through the index keeps the cache rule intact. A forced index is just another value of `index`, so switching it on, off or to another value produces exactly the same destroy and instantiate sequence that a level crossing into a new band produces today.

I wrap the forced index instead of clamping or rejecting it. The level-based index is already wrapped the same way. An inspector value like 6 with three prefabs then behaves like level band 6 would, giving 6 % 4 = 2 and so prefab 1. It cannot index past the list. If `blockSkinsPrefabs` is empty, the divisor is 1, so every path gives 0 and the built-in mesh. This matches today's behaviour for an empty list.

The band length needs a floor, because dividing by zero would throw. I guard it twice. `OnValidate` pulls inspector edits of `levelsPerSkin` below 1 up to 1. It also pulls `forcedSkinIndex` values below -1 back to -1, so the field has one clear "off" value. The compute method itself also uses `Mathf.Max(1, levelsPerSkin)`, because other scripts can assign the public field at runtime, where `OnValidate` does not run.

For runtime control I add `setForcedSkinIndex`, which maps any negative input to -1. I also add `clearForcedSkinIndex` and `hasForcedSkinIndex`. None of these touches the ring directly. The new skin appears on the next `setInfo` call, because that call sees an index different from the cached one. I state that in the doc comments, so nobody expects an instant swap mid-stage. An instant swap would also need `arrangeBlocks` to rerun, and that belongs to `startFanningInnerCircle`.

Negative levels need a check. Under the present lines, a level of -15 gives -15 / 10 = -1 in C#, and -1 % 4 = -1. That would later read `blockSkinsPrefabs[-2]`. My level path performs the same integer division and remainder, so this behaviour is unchanged rather than newly introduced. The forced path can only return non-negative values. The comment on `tempInnerCircleSkinIndex` says -2 is not produced for non-negative levels. That remains true, so I only adjust its wording to point at the new method.

With the defaults, the results match the present code exactly. With three prefabs, level 57 gives 57 / 10 = 5 and 5 % 4 = 1, so prefab 0. Level 40 gives 4 % 4 = 0, so the built-in mesh. If `levelsPerSkin` is set to 5, level 57 gives 11 % 4 = 3, so prefab 2, and level 40 gives 8 % 4 = 0. If `forcedSkinIndex` is 2, every level gives 2, so prefab 1, whatever the band length.

Map mode and bonus mode need no logic change. Map mode still sets `tempInnerCircleSkinIndex = -2` after choosing the ring, so the next call always rebuilds there. With a forced index above zero, a fresh copy of the same prefab is instantiated each time, just as happens today within one level band. Bonus mode also clears the cached index. Its comment says the rebuild happens "even for the same level band". With a forced index, the same level band is no longer the whole story, so I reword that comment to say "the same skin index".

Several comments go stale with this feature, and I rewrite them. The file header says the skin is picked from the level number, so I add the forced-index alternative there. The worked example above the index computation mentions "Level / 10". I restate it for the default band of 10 and keep the same numbers, and add one line about the forced index. The `blockSkinsPrefabs` comment about k mapping to `k - 1` stays correct as it is.

The only caller I know of calls `blockController.setInfo(1)` and then `startFanningInnerCircle()`. It passes nothing related to skins, and it gets the same ring with the default field values. The example scene builder assigns fields such as `innerCircle_slice_mesh_normal` and `bonusCircle`. It does not touch the new fields, so their declared defaults of 10 and -1 apply there. No existing public name changes.

A test should pin down a few cases. `getSkinIndexForLevel` with defaults must equal `(level / 10) % (prefabCount + 1)` for a spread of non-negative levels. A band length of 0 or less must behave like 1. A forced index of 0 must return 0 even at level 57, and a forced index above the prefab count must wrap. `setForcedSkinIndex(-5)` must leave the override off. An integration check is also worthwhile: call `setInfo` in normal mode, then force a different index and call `setInfo` again. The previous instantiated ring should be destroyed and `innerCircle` replaced. Forcing the index that is already cached must reuse `tempInnerCircleSkin` without instantiating.

@@ -1,7 +1,8 @@
 /*
  * Builds and resets a rotating cylinder of blocks for one stage of a level. setInfo runs first: it
- * picks the inner-ring skin from the level number, keeps an instantiated skin for reuse outside
- * map mode, and sets materials for map and bonus modes. startFanningInnerCircle then calls
+ * picks the inner-ring skin from the level number (or from a forced skin index when one is set),
+ * keeps an instantiated skin for reuse outside map mode, and sets materials for map and bonus
+ * modes. startFanningInnerCircle then calls
  * arrangeBlocks, which shows or hides ring parts from the current StageInfo or bonus info and
  * counts remainingLife and partCount, before the fanning starts. The fields innerCircle,
  * outerCircle, currentStation and the skin cache carry state from setInfo into later calls, so
@@ -33,6 +34,16 @@
     /// </summary>
     public List<GameObject> blockSkinsPrefabs;
     /// <summary>
+    /// How many consecutive levels share one skin index. Values below 1 are treated as 1.
+    /// </summary>
+    public int levelsPerSkin = 10;
+    /// <summary>
+    /// When zero or above, setInfo uses this skin index instead of the one computed from the
+    /// level. It is wrapped over prefab count + 1 like the level-based index. -1 turns the
+    /// override off.
+    /// </summary>
+    public int forcedSkinIndex = -1;
+    /// <summary>
     /// setInfo and arrangeBlocks assign outerCircleType1 to it before it is used.
     /// </summary>
     public Blocks outerCircle;
@@ -51,10 +62,50 @@
     private bool dondur;
     private int currentStation;
     /// <summary>
-    /// -2 is not produced by the level computation for non-negative levels, so it forces the next
+    /// -2 is not produced by getSkinIndexForLevel for non-negative levels, so it forces the next
     /// setInfo call to treat the skin as changed.
     /// </summary>
     private int tempInnerCircleSkinIndex = -2;
+
+    /// <summary>
+    /// Skin index that setInfo would use for the given level: the forced index when one is set,
+    /// otherwise level / levelsPerSkin. Both are wrapped over prefab count + 1, so the result is
+    /// 0 for a built-in mesh or k for blockSkinsPrefabs[k - 1].
+    /// </summary>
+    public int getSkinIndexForLevel(int level)
+    {
+        int skinCount = blockSkinsPrefabs.Count + 1;
+        if (forcedSkinIndex >= 0)
+        {
+            return forcedSkinIndex % skinCount;
+        }
+
+        int band = Mathf.Max(1, levelsPerSkin);
+        return (level / band) % skinCount;
+    }
+
+    /// <summary>
+    /// Pins the inner ring to one skin index; a negative value turns the override off. Takes
+    /// effect on the next setInfo call, which then sees a changed index and rebuilds the ring.
+    /// </summary>
+    public void setForcedSkinIndex(int skinIndex)
+    {
+        forcedSkinIndex = skinIndex < 0 ? -1 : skinIndex;
+    }
+
+    /// <summary>
+    /// Returns the skin choice to the level-based computation from the next setInfo call on.
+    /// </summary>
+    public void clearForcedSkinIndex()
+    {
+        forcedSkinIndex = -1;
+    }
+
+    public bool hasForcedSkinIndex()
+    {
+        return forcedSkinIndex >= 0;
+    }
+
     public void setInfo(int currentStation)
     {
         this.currentStation = currentStation;
@@ -64,10 +115,10 @@
         innerCircle_slice_mesh_normal.gameObject.SetActive(false);
         innerCircle_slice_mesh_map.gameObject.SetActive(false);
 
-        // Level / 10, wrapped over prefab count + 1. With 3 prefabs: level 57 gives 5 % 4 = 1, so
-        // prefab 0; level 40 gives 4 % 4 = 0, so the built-in mesh.
-        int index = (GameManager.instance.LEVEL / 10);
-        index %= blockSkinsPrefabs.Count + 1;
+        // Level / levelsPerSkin, wrapped over prefab count + 1. With the default band of 10 and 3
+        // prefabs: level 57 gives 5 % 4 = 1, so prefab 0; level 40 gives 4 % 4 = 0, so the
+        // built-in mesh. A forced skin index replaces the level-based value.
+        int index = getSkinIndexForLevel(GameManager.instance.LEVEL);
         // On a changed index the cache is dropped, and the current ring is destroyed only when it
         // is an instantiated skin, never one of the two built-in meshes.
         if (index != tempInnerCircleSkinIndex)
@@ -145,7 +196,7 @@
         if (GameManager.instance.isInBonusMode())
         {
             // Clearing the cached index makes the next setInfo call rebuild the skin, even for the
-            // same level band.
+            // same skin index.
             tempInnerCircleSkinIndex = -2;
             p1.sharedMaterial.mainTexture = ColorManager.instance.getTextureOfBonusLevel();
             bonusCircle.gameObject.SetActive(true);
@@ -505,6 +556,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the skin options usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (levelsPerSkin < 1) levelsPerSkin = 1;
+        if (forcedSkinIndex < -1) forcedSkinIndex = -1;
+    }
 }
 
 /// <summary>
